The playlist grid swallows every key, so the only keyboard actions on the playlist tab are moving tracks with Up and Down. Removing tracks always needs the mouse and the remove button. Pressing Delete on selected tracks should remove them, and it should do nothing when no track is selected.

ProcessCmdKey already intercepts keys before the grid sees them. It checks the virtual key code in msg.WParam, whether tabControl1 is on tab 3, and whether dgPlaylist has focus. Up goes to btUp_Click and Down goes to btDown_Click. Every other key goes to the base handler, and the grid's KeyDown, KeyPress and KeyUp handlers then mark it handled. So a Delete press on the playlist tab is simply dropped. The grid's own navigation and delete behaviour are deliberately shut off, which means this override is the single place where playlist keyboard actions can be wired in.

The natural approach is one more branch next to Up and Down that calls btRemove_Click, the same way the arrows call the move handlers. Then the key goes through exactly the same path as the button: the database statements, the dtTitles rows, the grid renumbering and the reselection stay in one place. I prefer this to handling Delete in dgPlaylist_KeyDown. That handler exists only to swallow keys, and Up and Down already bypass it through ProcessCmdKey.

The branch adds one extra condition, dgPlaylist.SelectedRows.Count > 0. A stray Delete with nothing selected, or on an empty grid, should not reach the remove handler at all. The button is a deliberate click, but a key press is easy to make by accident. The existing try/catch still wraps the call, so a failure shows strings.OverriddenKeyEventsError plus the message, just as it does for a failed move. After a handled key, control still falls through to base.ProcessCmdKey, and the swallowing KeyDown handler keeps the grid from acting on Delete a second time. The summary on ProcessCmdKey and the one on the key-swallowing handlers both say only Up and Down are routed, so both need to mention Delete.

Example: on tab 3 with the grid focused and rows 2 and 3 selected, Delete does nothing today. With the new branch it runs the same removal as the button, and the remaining tracks are renumbered. With the same focus and no row selected, Delete does nothing today and still does nothing afterwards. A test should pin both cases, and it should check that Delete on another tab leaves the playlist unchanged.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Catches Up and Down before the grid sees them, but only when tab 3 is active and
-        /// dgPlaylist has focus, and turns them into the move-up and move-down actions.
+        /// Catches Up, Down and Delete before the grid sees them, but only when tab 3 is active and
+        /// dgPlaylist has focus. Up and Down become the move-up and move-down actions, and Delete
+        /// removes the selected tracks as the remove button does.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -201,6 +202,12 @@
                 else if (msg.WParam.ToInt32() == (int)Keys.Down && tabControl1.SelectedIndex == 3 && dgPlaylist.Focused)
                 {
                     btDown_Click(this, System.EventArgs.Empty);
+                }
+                else if (msg.WParam.ToInt32() == (int)Keys.Delete && tabControl1.SelectedIndex == 3 && dgPlaylist.Focused && dgPlaylist.SelectedRows.Count > 0)
+                {
+                    // Delete only acts on a selection, so a stray key press with nothing chosen
+                    // never reaches the remove handler.
+                    btRemove_Click(this, System.EventArgs.Empty);
                 }
                 else
                 {
@@ -642,7 +649,8 @@
 
         /// <summary>
         /// The three key handlers swallow all grid key events, so the grid's own navigation does
-        /// not also run. Up and Down reach the move handlers through ProcessCmdKey instead.
+        /// not also run. Up and Down reach the move handlers, and Delete the remove handler,
+        /// through ProcessCmdKey instead.
         /// </summary>
         private void dgPlaylist_KeyDown(object sender, KeyEventArgs e)
         {
